The chat thread page shows "لا رسائل بعد" while the thread is still loading, so every slow load briefly claims the conversation is empty. When a load fails, the list is wiped and the error appears under the send button as if sending had failed. The only way to try again is to leave the page. Moving from one thread to another keeps the previous thread's messages and unsent draft on screen until the new load ends, and a late response can overwrite the new thread. The page needs a clear loading state, a load error shown in the card with a retry button, and a clean switch between threads.

Today the page tracks only one kind of state for the list: `_notes`, which starts as an empty list and is replaced by whatever `GetNotebookAsync` returns. `OnParametersSetAsync` first awaits `Tokens.GetAccessTokenAsync()` and then awaits the notebook call. The framework renders as soon as that first await is pending. At that moment `_notes.Count == 0`, so the card renders the empty-state markup "لا رسائل بعد". The user sees "no messages yet" for every thread, including busy ones, until the fetch ends. Nothing in the fields can tell "not loaded yet" apart from "loaded and empty".

The failure path has the same confusion. The catch in `OnParametersSetAsync` sets `_notes = new()` and `_error = ex.Message`. `_error` is the field that reports on sending and is rendered below the send button. Suppose the fetch throws with the message "timeout". The card then shows "لا رسائل بعد", which is false, and "timeout" appears under the button as if the reply had failed. `_error` also stays set until the next Send resets it. There is no way to repeat the load without leaving and coming back.

Send has a related problem after a successful post. The comment there says so itself: if the reload throws, `_ok` is already "أُرسلت" and the catch sets `_error`, so a success message and an error message appear together. The reader has to guess that the reply went through and only the refresh failed.

The third weakness is thread switching. The route is `/chat/{Id:guid}`, so going from one thread to another can reuse the same component with a new `Id`. Nothing resets `_notes`, `_ok`, `_error` or `_reply` when that happens. The old thread's bubbles stay visible during the new load. Worse, a draft typed for one thread is still in the textarea and would be posted to the other one by `SendNotebookAsync(Id, …)`. Because each load assigns `_notes` directly when its await returns, a slow response for the previous Id can also land after the user has moved on.

I want one place that does loading. So I am introducing a private `LoadAsync` that both `OnParametersSetAsync` and Send call, and that the retry button can call too. It owns three new pieces of state. `_loading` says a fetch is pending. `_loadError` holds the message of the last failed load. `_loadVersion` is a counter: each call takes a new value and applies its result only if no newer load has started since. The version check is what makes stale responses harmless. `LoadAsync` captures `Id` before the await, so the request goes to the thread that was current when it started. Only the assignment is guarded.

The simpler fix the code suggests is to keep the inline calls and add a `_loading` flag around each. That would leave the load error still going into `_error`. It would also leave the reload inside Send still throwing into Send's catch. Since `LoadAsync` catches its own exceptions and records them in `_loadError`, Send's catch now only ever sees failures of `SendNotebookAsync`. The two messages under the button go back to meaning "the send worked" and "the send failed". I considered leaving the duplicate call in Send and only moving its catch. That would keep two copies of the null handling and none of the version guard, so the shared method is the better route.

On a failed load, the old code emptied the list. The new code leaves `_notes` as it was. For a first load the list is already empty, so nothing changes there. For a reload after a send, the user keeps the messages already on screen instead of losing them, and the error row with its retry sits below them. The `_notes` doc comment currently says "Each load replaces this list as a whole". It becomes "each successful load", and it now mentions the failure and thread-change cases so it stays true.

Thread change is handled at the top of `OnParametersSetAsync` by comparing `Id` with a new `_loadedId`. When they differ, the method:
- records the new Id,
- empties `_notes`,
- clears `_reply`, `_ok`, `_error` and `_loadError`,
- bumps `_loadVersion`.

The bump matters because the token lookup happens before `LoadAsync` increments the counter. Without it, an older in-flight load could finish during that lookup and still find its version current. I leave `_to` alone, since the chosen recipient is a preference rather than content tied to a thread. The first render goes through this path as well, because `_loadedId` starts as `Guid.Empty`. An all-zero GUID route would skip the reset, but the state is at its initial values then anyway.

`_loading` is set to true before the token await, not inside `LoadAsync` alone. The first render happens while the token lookup is pending, and that render must already show the loading text. If there is no token, the method clears `_loading` before navigating to `/login`. The comment there loses its claim about the list keeping its previous contents, because a thread change may already have emptied it.

In the card, the render logic becomes three cases:
- `_loading` with no notes shows "جارٍ التحميل..." in the same `minevo-empty` style as the empty state.
- No notes and no load error shows the existing "لا رسائل بعد".
- Otherwise the bubble loop runs unchanged.

After the loop, a reload over visible notes adds a small "جارٍ التحديث..." line. A non-empty `_loadError` adds a `minevo-err` row with the message and a ghost "إعادة المحاولة" button wired to `LoadAsync`. Since `LoadAsync` clears `_loadError` before its await, the row disappears as soon as retry is pressed. The updating or loading text then takes its place, so the button does not need a disabled state. `_loadError` is only set by a load whose version is current, and the same load's finally clears `_loading`, but `OnParametersSetAsync` sets `_loading` before `LoadAsync` clears `_loadError`, so the updating line and the error row can show together while the token lookup is pending.

The new elements use sequence numbers from 59 upward, above everything already in the method. They sit in the card's children, where the branches are mutually exclusive. The updating line is numbered below the error row so siblings stay in ascending order. Existing numbers for the empty state and bubbles are untouched, and the loop still reuses 13 through 23 without keys.

Two examples with values. First, opening a thread whose fetch takes a while and then throws "timeout". Today the card shows "لا رسائل بعد" throughout, then still "لا رسائل بعد", with "timeout" under the send button. With the new lines the card shows "جارٍ التحميل..." until the failure, then "timeout" plus the retry button inside the card, and nothing under the send button. Second, sending "شكراً" when the reload then throws "timeout". Today the page shows "أُرسلت" and "timeout" together below the button. With the new lines it shows "أُرسلت" below the button, keeps the previous bubbles, and puts "timeout" with retry in the card. The textarea is empty in both versions because `_reply` is cleared before the reload.

Send keeps `_busy` true across the reload, because `await LoadAsync()` stays inside its try. The comment on `_busy` therefore stays accurate, and I update the reload comment in Send to describe the new reporting. The class header comment gains a sentence on the loading state, the in-card retry and the reset on thread change. The `_ok`/`_error` comment gets a note that they concern sending only.

Tests should check the following:
- A pending `GetNotebookAsync` renders the loading text and not the empty-state text.
- A throwing load renders its message inside the `minevo-card` with a retry button, and no `minevo-err` appears after the send button.
- Clicking retry after a failure calls the API again and shows the returned notes.
- A reload failure after a successful send shows `minevo-ok` without a send error.
- Rendering with a second Id clears the previous draft and bubbles.
- A slow response for the first Id does not replace the second thread's list.

The existing render calls pass only `Id`, so they keep working unchanged.

@@ -2,7 +2,10 @@
  * Renders one chat thread, chosen by the GUID in the route, as a list of message bubbles followed
  * by a recipient picker, a reply box and a send button. OnParametersSetAsync checks for a stored
  * access token and loads the thread. Send posts the reply through the same API client and then
- * reloads the list. The private fields are the state shared by the loaders and BuildRenderTree.
+ * reloads the list. While a load is pending the card says so, and a failed load is reported in
+ * the card with a retry button instead of below the send button. Moving to another thread clears
+ * the previous thread's messages, status lines and draft before its own load starts.
+ * The private fields are the state shared by the loaders and BuildRenderTree.
  * The framework re-renders after each event handler and lifecycle method, so assigning these
  * fields is enough to update the page.
  */
@@ -31,8 +34,9 @@
         [Inject] private MinevoApiClient Api { get; set; } = null!;
 
         /// <summary>
-        /// Each load replaces this list as a whole, and null results become an empty list, so the
-        /// renderer never sees null.
+        /// Each successful load replaces this list as a whole, and null results become an empty
+        /// list, so the renderer never sees null. A failed load leaves it as it was, and a change
+        /// of thread empties it.
         /// </summary>
         private List<NotebookMessageDto> _notes = [];
         private string _reply = "";
@@ -48,10 +52,31 @@
         private bool _busy;
         /// <summary>
         /// These two messages are rendered below the button only when they are non-empty, and Send
-        /// resets both before each attempt.
+        /// resets both before each attempt. They report on sending only; load failures have their
+        /// own field.
         /// </summary>
         private string? _ok;
         private string? _error;
+        /// <summary>
+        /// True while a load of the thread is pending, so the card can tell "not loaded yet" apart
+        /// from "no messages".
+        /// </summary>
+        private bool _loading;
+        /// <summary>
+        /// Message of the last failed load, shown inside the card with a retry button and cleared
+        /// when the next load starts.
+        /// </summary>
+        private string? _loadError;
+        /// <summary>
+        /// The thread the current state belongs to. A different Id means the state is reset before
+        /// loading.
+        /// </summary>
+        private Guid _loadedId;
+        /// <summary>
+        /// Bumped by every load and by every change of thread. A load applies its result only if
+        /// no newer one has started since, so a late response cannot overwrite the current list.
+        /// </summary>
+        private int _loadVersion;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -71,9 +96,19 @@
 
             builder.OpenElement(10, "div");
             builder.AddAttribute(11, "class", "minevo-card");
-            if (_notes.Count == 0)
-            {
-                builder.AddMarkupContent(12, "<div class=\"minevo-empty\" style=\"padding:12px\">لا رسائل بعد</div>");
+            // While the first load of a thread is pending the card says so instead of claiming
+            // the thread is empty. A failed load shows its own row below, so the empty-state text
+            // appears only when a load really returned no messages.
+            if (_loading && _notes.Count == 0)
+            {
+                builder.AddMarkupContent(59, "<div class=\"minevo-empty\" style=\"padding:12px\">جارٍ التحميل...</div>");
+            }
+            else if (_notes.Count == 0)
+            {
+                if (string.IsNullOrEmpty(_loadError))
+                {
+                    builder.AddMarkupContent(12, "<div class=\"minevo-empty\" style=\"padding:12px\">لا رسائل بعد</div>");
+                }
             }
             else
             {
@@ -108,6 +143,27 @@
 
                     builder.CloseElement();
                 }
+            }
+            // A reload over messages already on screen keeps them visible and adds a short note.
+            if (_loading && _notes.Count > 0)
+            {
+                builder.AddMarkupContent(60, "<div class=\"minevo-sub\" style=\"padding:8px 12px\">جارٍ التحديث...</div>");
+            }
+            // LoadAsync clears _loadError before it awaits, so pressing retry removes this row at
+            // once and the loading or updating text takes its place.
+            if (!string.IsNullOrEmpty(_loadError))
+            {
+                builder.OpenElement(61, "div");
+                builder.AddAttribute(62, "class", "minevo-err");
+                builder.AddAttribute(63, "style", "padding:12px");
+                builder.AddContent(64, _loadError);
+                builder.OpenElement(65, "button");
+                builder.AddAttribute(66, "class", "minevo-btn ghost sm");
+                builder.AddAttribute(67, "style", "margin-inline-start:8px");
+                builder.AddAttribute(68, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadAsync));
+                builder.AddMarkupContent(69, "إعادة المحاولة");
+                builder.CloseElement();
+                builder.CloseElement();
             }
             builder.CloseElement();
 
@@ -180,21 +236,25 @@
 
         protected override async Task OnParametersSetAsync()
         {
+            // Moving to another thread drops everything that belonged to the previous one, so its
+            // messages, status lines and unsent draft never show under the new Id. The version
+            // bump discards any load for the old thread that is still in flight.
+            if (Id != _loadedId)
+            {
+                _loadedId = Id;
+                _loadVersion++;
+                _notes = new();
+                _reply = "";
+                _ok = _error = null;
+                _loadError = null;
+            }
+            // Set before the token lookup, because the first render happens while that lookup is
+            // pending and must already show the loading text.
+            _loading = true;
             var t = await Tokens.GetAccessTokenAsync();
-            // Without a token the page redirects to login and returns before any fetch, so the
-            // list stays at its previous contents.
-            if (string.IsNullOrEmpty(t)) { Nav.NavigateTo("/login"); return; }
-            try
-            {
-                _notes = await Api.GetNotebookAsync(Id) ?? new();
-            }
-            catch (Exception ex)
-            {
-                _notes = new();
-                // The list is emptied, so the empty-state placeholder shows together with the
-                // exception message.
-                _error = ex.Message;
-            }
+            // Without a token the page redirects to login and returns before any fetch.
+            if (string.IsNullOrEmpty(t)) { _loading = false; Nav.NavigateTo("/login"); return; }
+            await LoadAsync();
         }
 
         private async Task Send()
@@ -213,12 +273,41 @@
                 // The box is cleared only after a successful send, so after a failure the typed
                 // text stays for a retry.
                 _reply = "";
-                // The reload makes the new reply appear in the list. If the reload throws, the
-                // catch sets _error while _ok is already set, so both messages show.
-                _notes = await Api.GetNotebookAsync(Id) ?? new();
+                // The reload makes the new reply appear in the list. It reports its own failure in
+                // the card with a retry, so _ok still stands and the send is not shown as failed.
+                await LoadAsync();
             }
             catch (Exception ex) { _error = ex.Message; }
             finally { _busy = false; }
         }
+
+        /// <summary>
+        /// Fetches the current thread. Failures are caught here and kept in _loadError, so callers
+        /// never see an exception. A result is applied only while this is still the newest load.
+        /// </summary>
+        private async Task LoadAsync()
+        {
+            var version = ++_loadVersion;
+            var id = Id;
+            _loading = true;
+            _loadError = null;
+            try
+            {
+                List<NotebookMessageDto> notes = await Api.GetNotebookAsync(id) ?? new();
+                if (version != _loadVersion) return;
+                _notes = notes;
+            }
+            catch (Exception ex)
+            {
+                if (version != _loadVersion) return;
+                // The list keeps what it showed before, and the message appears in the card with
+                // a retry button.
+                _loadError = ex.Message;
+            }
+            finally
+            {
+                if (version == _loadVersion) _loading = false;
+            }
+        }
     }
 }
